If a colour change is still playing out when a slot wins, the finished board comes back to life: the consoles that were just frozen take taps again and the current gem resumes pulsing while the ending is being prepared. Once the game is over, a pending colour change should do nothing, so the central gem keeps its colour and broken gems stay broken. The rules for switching gem input on and off and for laying out gems at a colour change are also repeated in several places; each should exist once, with normal play unchanged.

The trouble starts with the timing of a colour change. ChangeGem does not swap the colour itself. It starts a 0.25 second shrink on Gem and passes GemComplete(false) as the OnComplete callback. Nothing in that chain asks whether the game is still running by the time the callback arrives, so whatever happens inside that quarter second is ignored.

EndTheGame is what can happen inside it. It sets GameOver, calls DisableConsoles at once, and then has its one second wait. DisableConsoles takes the handler off every gem, switches the collider off, kills the tweens on the gem's transform and puts the scale back to one. That is meant to be the final state of the consoles.

GemComplete(false) then undoes it. In both of its branches it hooks HandleGemDown again for slots that are not AI and sets the collider to enabled, and for the current gem it starts a scale tween that loops forever between 1 and 1.05. So a callback that lands after DisableConsoles gives back exactly what DisableConsoles took away.

Take a win that arrives 0.1 seconds into a shrink. Under the present lines the consoles freeze at 0.1, the callback fires at 0.25, and from then on every gem in every human slot has its handler and collider back, with about 0.85 seconds of the one second wait still to run. Taps in that window probably still feed the totals that the final ranking is built from, which would make this more than a cosmetic fault. With the new lines the callback at 0.25 finds GameOver true and returns, so the consoles stay as DisableConsoles left them.

The guard belongs at the top of GemComplete. I could test GameOver inside the callback in ChangeGem, but the method that does the reviving is the better owner of the rule, because any other route into it is then covered too. Killing the shrink tween from EndTheGame is the other obvious choice. I prefer not to, since it would leave Gem at whatever scale it had reached, whereas letting the shrink finish brings it cleanly back to one.

Returning early has a few visible consequences, and I accept them. The central gem still finishes its shrink and its spin, but it keeps the colour it had when the game was won. A slot whose gems were broken at that moment stays broken, because the step that shows the renderer again and recentres the shards no longer runs. Nothing else in the method runs either. All of that suits a board that is meant to be frozen.

The first layout must not be affected. GemComplete also runs with firstChange true to set up the opening colour, and at that point GameOver has not been set, so the guard lets it through. As far as I know the only outside reader of the flag is the rope script, which goes through the static instance, and neither the name nor the moment it is set changes for it.

The guard alone would stop the fault, but the reason it was easy to miss is that input is switched in so many places. StartConsoles hooks and enables, DisableConsoles unhooks and disables, the break in HandleGemDown does the same for one slot, and GemComplete unhooks everything and then hooks it again in two separate branches. The rule that an AI slot gets a collider but no handler is written out three times. I want a single method, SetGemInput, that takes the item, its slot and whether input is on, and have all of those places call it.

That method always unhooks before it considers hooking, which is how GemComplete already avoids a double subscription across changes. StartConsoles does not do this today, and it gains the same protection at no cost. The collider then follows the flag directly. At a normal colour change the present code sets it to false and back to true within the same pass, while the new code simply sets it to true, so the state at the end of the pass is identical.

One detail needs care. On the first layout the present code never reads AISlots, because both of those checks sit inside the branch for later changes. I do not want to introduce a read there, since the slots may not be filled in that early; that would still have to be checked. SetGemInput therefore tests the on flag first and short-circuits, so AISlots is only indexed when input is being turned on. It also means the break and DisableConsoles, which only ever turn input off, never touch the array.

The two branches at the end of GemComplete are the other repetition. Both kill the transform's tweens, both restore input, both run the same switch that puts red, blue and yellow at their start positions, and both scale to one with the same easing. Only the current gem does anything extra: it is turned to its HomeRot angle and spun, except on the first layout, and then it pulses. I lift the shared steps out and leave only those extras under the colour test. The position switch becomes PlaceGem, which keeps the present default of leaving an unrecognised sprite where it is.

Ordering matters a little here. The kill has to come before any new tween on the same transform, and it still does. For the current gem the spin now starts after the position and the scale rather than before them, but these act on different properties, so the outcome is the same. The pulse keeps its 0.25 second delay, so it still begins as the settling scale finishes. For example, when red gives way to blue, a blue gem in a human slot ends at BlueStart with the handler on, spinning to rest at its HomeRot angle and then pulsing, and a red one ends at RedStart with the handler on and no pulse, exactly as now.

Hiding cracks and the shard container is shared by StartConsoles and GemComplete, so it becomes ClearDamage. In GemComplete the container is now hidden just before the shards are recentred instead of just after. Both happen in the same call, so nothing can be drawn in between. The per-shard reset of position and alpha stays where it is, since only a colour change needs it.

A test should pin down the race first: start a colour change, finish the game before the shrink ends, let the callback arrive, and check that every collider is off, that no gem is pulsing and that the central colour is unchanged. After that it should cover an ordinary colour change, checking that human slots respond to a tap exactly once after several changes in a row, that AI slots have colliders but no handler, and that a slot broken on one colour comes back on the next. The opening layout deserves a check of its own, with gems in place and input still off until the game starts.

@@ -167,29 +167,45 @@
 			Transform t = Consoles[i];
 			tk2dUIItem[] ritems = t.GetComponentsInChildren<tk2dUIItem>();
 			foreach(tk2dUIItem item in ritems){
-				// AISlots is indexed by console position, so Consoles and AISlots must share slot
-				// order.
-				if(!AISlots[i].Enabled){
-					item.OnDownUIItem += HandleGemDown;
-				}
-				item.collider.enabled = true;
-				foreach(Transform crack in item.transform.Find("Cracks")){
-					crack.gameObject.SetActive(false);
-				}
-				item.transform.Find("Shards").gameObject.SetActive(false);
-			}
-		}
-		
+				SetGemInput(item,i,true);
+				ClearDamage(item.transform);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// The one place that turns a gem's input on or off. AI slots get the collider but never the
+	/// tap handler, since they act through ActionGameAI.
+	/// </summary>
+	private void SetGemInput(tk2dUIItem item, int slot, bool inputOn){
+		// Unhooking first keeps the += below from subscribing the handler twice.
+		item.OnDownUIItem -= HandleGemDown;
+		// AISlots is read only when turning input on. It is indexed by console position, so
+		// Consoles and AISlots must share slot order.
+		if(inputOn && !AISlots[slot].Enabled){
+			item.OnDownUIItem += HandleGemDown;
+		}
+		item.collider.enabled = inputOn;
+	}
+	
+	/// <summary>
+	/// Hides a gem's cracks and its shards.
+	/// </summary>
+	private void ClearDamage(Transform gem){
+		foreach(Transform crack in gem.Find("Cracks")){
+			crack.gameObject.SetActive(false);
+		}
+		gem.Find("Shards").gameObject.SetActive(false);
 	}
 	
 	private void DisableConsoles(){
-		foreach(Transform t in Consoles){
-			tk2dUIItem[] ritems = t.GetComponentsInChildren<tk2dUIItem>();
+		for(int i=0;i<Consoles.Length;i++){
+			tk2dUIItem[] ritems = Consoles[i].GetComponentsInChildren<tk2dUIItem>();
 			foreach(tk2dUIItem item in ritems){
 				// Also kills GemComplete's looping pulse tween and restores scale so frozen
 				// consoles show gems at rest.
-				item.OnDownUIItem -= HandleGemDown;
-				item.collider.enabled = false;
+				SetGemInput(item,i,false);
 				DOTween.Kill(item.transform);
 				item.transform.localScale = Vector3.one;
 			}
@@ -258,8 +274,7 @@
 				// Every gem in the slot loses handler and collider for the rest of this colour;
 				// only the current-colour gem is hidden and shatters.
 				foreach(Transform t in Consoles[SlotID]){
-					t.GetComponent<tk2dUIItem>().OnDownUIItem -= HandleGemDown;
-					t.collider.enabled = false;
+					SetGemInput(t.GetComponent<tk2dUIItem>(),SlotID,false);
 					string mygemname = t.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
 					if(mygemname == CurrentGem){
 						t.renderer.enabled = false;
@@ -445,12 +460,16 @@
 	private void ChangeGem(){
 		GemAnimating = true;
 		// GemComplete(false) runs only after the shrink ends, and GemAnimating holds the timer
-		// until then.
+		// until then. The game can be won during the shrink; GemComplete checks for that.
 		Gem.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBounce).OnComplete(()=>GemComplete(false));
 		Gem.Find("Gem").DOLocalRotate(new Vector3(0,0,360),0.25f,RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
 	}
 	
 	private void GemComplete(bool firstChange=false){
+		// A change still pending when the game ends must not revive the consoles that
+		// DisableConsoles has already frozen.
+		if(GameOver){return;}
+		
 		tk2dSprite GemSprite = (Gem.Find("Gem") as Transform).GetComponent<tk2dSprite>();
 		List<string> NewGemOptions = new List<string>();
 		NewGemOptions.Add("Gem-Red");
@@ -466,79 +485,34 @@
 			Transform console = Consoles[i];
 			tk2dUIItem[] ritems = console.GetComponentsInChildren<tk2dUIItem>();
 			foreach(tk2dUIItem item in ritems){
-				// Unhooking first keeps the += below from subscribing the handler twice across
-				// changes.
-				item.OnDownUIItem -= HandleGemDown;
-				item.collider.enabled = false;
+				// On the call from Start input stays off; StartGame turns it on later.
+				SetGemInput(item,i,!firstChange);
 				// Re-shows gems hidden by a break and returns shards to centre at full alpha.
 				item.renderer.enabled = true;
-				foreach(Transform crack in item.transform.Find("Cracks")){
-					crack.gameObject.SetActive(false);
-				}
+				ClearDamage(item.transform);
 				foreach(Transform shard in item.transform.Find("Shards")){
 					DOTween.Kill(shard);
 					shard.localPosition = Vector3.zero;
 					tk2dSprite shardSprite = shard.GetComponent<tk2dSprite>();
 					shardSprite.color = new Color(1,1,1,1);
 				}
-				item.transform.Find("Shards").gameObject.SetActive(false);
 				
 				string spriteName = item.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
 				
+				DOTween.Kill(item.transform);
+				PlaceGem(item.transform,spriteName);
+				item.transform.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack);
+				
 				if(spriteName==CurrentGem){
-					DOTween.Kill(item.transform);
-					// On the call from Start input stays off; StartGame turns it on later.
 					if(!firstChange){
-						if(!AISlots[i].Enabled){
-							item.OnDownUIItem += HandleGemDown;
-						}
-						item.collider.enabled = true;
-				
 						// Set to its HomeRot angle, then spun a full turn, so the gem comes to
 						// rest at that angle.
 						item.transform.localRotation = Quaternion.Euler(0,0,HomeRot(spriteName));
 						item.transform.DOLocalRotate(new Vector3(0,0,360),0.25f,RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
 					}
-					switch(spriteName){
-						case "Gem-Red":
-							item.transform.localPosition = RedStart;
-							break;
-						case "Gem-Blue":
-							item.transform.localPosition = BlueStart;
-							break;
-						case "Gem-Yellow":
-							item.transform.localPosition = YellowStart;
-							break;
-						default:
-							break;
-					}
-					
-					item.transform.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack);
 					// After settling, the current gem pulses between 1 and 1.05 until its tweens
 					// are killed here or in DisableConsoles.
 					item.transform.DOScale(Vector3.one*1.05f, 0.25f).SetEase(Ease.OutCubic).SetLoops(-1,LoopType.Yoyo).SetDelay(0.25f);
-				}else{
-					DOTween.Kill(item.transform);
-					if(!firstChange){
-						if(!AISlots[i].Enabled){
-							item.OnDownUIItem += HandleGemDown;
-						}
-						item.collider.enabled = true;
-					}
-					switch(spriteName){
-						case "Gem-Red":
-							item.transform.localPosition = RedStart;
-							break;
-						case "Gem-Blue":
-							item.transform.localPosition = BlueStart;
-							break;
-						case "Gem-Yellow":
-							item.transform.localPosition = YellowStart;
-							break;
-						default:
-							break;
-					}
-					item.transform.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack);
 				}
 				
 				
@@ -552,6 +526,25 @@
 		if(!firstChange){
 			SoundManager.PlaySound("sfx_games_generic_06","Common",true,true,0.0f,Random.Range(0.9f,1.1f),1f,true);
 			Gem.Find("Gem").Find("Particle").GetComponent<ParticleSystem>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a console gem at its colour's start position; unknown names stay where they are.
+	/// </summary>
+	private void PlaceGem(Transform gem, string gemName){
+		switch(gemName){
+			case "Gem-Red":
+				gem.localPosition = RedStart;
+				break;
+			case "Gem-Blue":
+				gem.localPosition = BlueStart;
+				break;
+			case "Gem-Yellow":
+				gem.localPosition = YellowStart;
+				break;
+			default:
+				break;
 		}
 	}
 	
@@ -566,7 +559,7 @@
 	
 	private IEnumerator EndTheGame(){
 		// Set before the 1 s wait so Update and Generic_Rope stop at once while the gem glides to
-		// the console.
+		// the console, and so a colour change still in its shrink is dropped by GemComplete.
 		GameOver = true;
         DisableConsoles();
 
